The fast square-root helpers in MathEx have fixed precision. InvSqrt always does one Newton refinement step and Sqrt always does two. A caller that only needs a rough inverse length, such as normalising a direction for a sprite, pays for work it does not need. A caller that needs closer results has no way to ask for them. Callers should be able to choose how many refinement steps they get, within a sensible limit. The existing one-argument calls must return exactly what they return today, so current sound and sprite code does not change.

Today the file holds three copies of the same bit trick. InvSqrt writes number into s_fiTmp, reads the bits back as an int, subtracts half of them from INV_SQRT_MAGICAL_NUMBER and refines the resulting guess once with y * (1.5f - 0.5f * number * y * y). Sqrt repeats the same three lines to get the guess, precomputes n = number * 0.5F and runs the refinement twice before multiplying by number. The step count is baked into each body, so precision is fixed per method. Speed cannot be traded against accuracy without copying the trick a fourth time.

What I want is a count of Newton steps that callers can choose. The one-argument InvSqrt and Sqrt stay, and they forward to new overloads with 1 and 2 steps. Both overloads share one private helper, RefineInvSqrt, which produces the guess and runs the loop. That also removes the bit manipulation duplicated between InvSqrt and Sqrt. The helper keeps using s_fiTmp exactly as before, so the threading caveat on that field stays true and its comment needs no change. The InvSqrt summary still describes the one-step default correctly. The Sqrt summary claims exactly two steps, so it needs rewording to say two is the default.

The code itself suggests another route: add a bool for "precise" the way Intersects returns a bool. A bool only gives two settings, and the body would still hard-code both. An int count maps directly onto the loop and covers 0 (the raw guess, cheapest) up to several steps. I leave _InvSqrt alone. It is a separate variant that copies the scratch into a local first, and folding it in is not what this feature is about.

I have to keep the defaults bit-identical. The old InvSqrt evaluates 0.5f * number * y * y, and the helper evaluates n * y * y with n = number * 0.5f. Multiplying by 0.5 only changes the exponent, so it is exact, and both forms compute the same ((0.5 · number) · y) · y. The Sqrt path already used n in exactly this form. So InvSqrt(x) becomes InvSqrt(x, 1) and Sqrt(x) becomes Sqrt(x, 2), with the same floats.

For edge cases, a negative count makes no sense, and large counts add nothing once the float is saturated, since each step roughly doubles the correct bits. I clamp the count to 0..MAX_NEWTON_ITERATIONS, a new public constant of 4 beside the magic number. The clamp uses the file's own Clamp with ref on the by-value parameter. Clamp's tests are inclusive, so -1 becomes 0, 9 becomes 4, and 0 through 4 pass unchanged. I clamp rather than throw, because this is a hot inner-loop helper and the rest of the file never throws. With a zero input, Sqrt still returns 0: the guess for 0 is a large finite float, the refinement with n = 0 only scales it by 1.5, and 0 times a finite value is 0.

Here is a worked example. For InvSqrt(4f) the bits 0x40800000 shifted right give 0x20400000, and subtracting from 0x5f3759df gives 0x3EF759DF, about 0.4831. Today's single step gives about 0.4991, which is what the existing one-argument call keeps returning. With the new overload, InvSqrt(4f, 0) gives the raw 0.4831 and InvSqrt(4f, 2) gives about 0.5000. Sqrt(16f) keeps its two-step result near 4. Sqrt(16f, 0) is cruder, and Sqrt(16f, 3) is closer still.

Callers that clamp volume or size textures are unaffected. Existing test expectations for InvSqrt(4f) and Sqrt(16f) still hold because the defaults are unchanged. New tests should pin a few things. InvSqrt(x) equals InvSqrt(x, 1) exactly, and Sqrt(x) equals Sqrt(x, 2) exactly. The error for a fixed input shrinks from 0 to 1 to 2 steps. A count of -1 matches 0, and a count of 100 matches MAX_NEWTON_ITERATIONS. Sqrt(0f, n) is 0 for every n.

Beyond the four method bodies and the constant, the only other piece is the helper itself. I place it just above the s_fiTmp declaration so the scratch and the helper that uses it sit together.

@@ -10,6 +10,11 @@
 
         public const float PI_OVER_2F = 1.570796326794896618f;
         public const int INV_SQRT_MAGICAL_NUMBER = 0x5f3759df;
+
+        /// <summary>
+        /// Upper bound for the Newton step count accepted by InvSqrt and Sqrt.
+        /// </summary>
+        public const int MAX_NEWTON_ITERATIONS = 4;
 
         #endregion Constant Variables
 
@@ -54,10 +59,17 @@
         /// </summary>
         public static float InvSqrt(float number)
         {
-            s_fiTmp.ValueF = number;
-            s_fiTmp.ValueI = INV_SQRT_MAGICAL_NUMBER - (s_fiTmp.ValueI >> 1);
-            float y = s_fiTmp.ValueF;
-            return y * (1.5f - 0.5f * number * y * y);
+            return InvSqrt(number, 1);
+        }
+
+        /// <summary>
+        /// Same estimate as InvSqrt(number), refined with the given number of Newton steps instead
+        /// of one. The count is clamped to 0..MAX_NEWTON_ITERATIONS; 0 returns the raw guess.
+        /// </summary>
+        public static float InvSqrt(float number, int iterations)
+        {
+            Clamp(ref iterations, 0, MAX_NEWTON_ITERATIONS);
+            return RefineInvSqrt(number, iterations);
         }
         
         public static float _InvSqrt(float number)
@@ -73,22 +85,23 @@
         }
 
       	/// <summary>
-      	/// Multiplies number by an approximate 1/sqrt refined with two Newton steps, so an input of
-      	/// 0 returns 0.
+      	/// Multiplies number by an approximate 1/sqrt refined with two Newton steps by default, so
+      	/// an input of 0 returns 0.
       	/// </summary>
       	public static float Sqrt(float number)
     	{
-    		float n = number * 0.5F;
-	
-    		s_fiTmp.ValueF = number;
-    		s_fiTmp.ValueI = INV_SQRT_MAGICAL_NUMBER - (s_fiTmp.ValueI >> 1);
-    		
-    		float y = s_fiTmp.ValueF;
-    		y = y * (1.5f - (n * y * y));
-    		y = y * (1.5f - (n * y * y));
-    		
-    		return number * y;
+    		return Sqrt(number, 2);
     	}
+
+        /// <summary>
+        /// Same as Sqrt(number), but the 1/sqrt estimate gets the given number of Newton steps,
+        /// clamped to 0..MAX_NEWTON_ITERATIONS. An input of 0 still returns 0.
+        /// </summary>
+        public static float Sqrt(float number, int iterations)
+        {
+            Clamp(ref iterations, 0, MAX_NEWTON_ITERATIONS);
+            return number * RefineInvSqrt(number, iterations);
+        }
 
         public static void Intersects(ref Rectangle value, ref int x, ref int y, ref int w, ref int h, out bool result)
         {
@@ -99,6 +112,24 @@
         }
 
         /// <summary>
+        /// Initial 1/sqrt guess from the bit trick, followed by iterations Newton steps. The
+        /// caller clamps iterations; a count of 0 or less returns the raw guess.
+        /// </summary>
+        static float RefineInvSqrt(float number, int iterations)
+        {
+            float n = number * 0.5f;
+
+            s_fiTmp.ValueF = number;
+            s_fiTmp.ValueI = INV_SQRT_MAGICAL_NUMBER - (s_fiTmp.ValueI >> 1);
+
+            float y = s_fiTmp.ValueF;
+            for (int i = 0; i < iterations; i++)
+                y = y * (1.5f - (n * y * y));
+
+            return y;
+        }
+
+        /// <summary>
         /// Shared scratch for InvSqrt and Sqrt, so those calls must stay on one thread.
         /// </summary>
         static FloatInt s_fiTmp = new FloatInt();
